The UDP JSON logger sends every entry as a single datagram. When an entry is too big for one datagram, which can happen when an exception carries a long stack trace and an inner exception with its own trace, the send fails and the entry is silently lost. The exceptions most worth seeing are the ones most likely to vanish.

I want to be able to give the logger an optional maximum packet size. Entries that would exceed it should still be sent, with their long text fields visibly cut short. Without a limit, behaviour must stay exactly as it is today.

Today `Send(JsonLog)` serializes the entry with `DataContractJsonSerializer` into a memory stream and decodes the bytes into a string. It then hands that string to the protected `Send(string)`, which re-encodes it as UTF-8 and calls `client.Send(packet, packet.Length)`. The doc comment on `Send(string)` already says the weak spot outright. An entry larger than the maximum UDP payload fails in `client.Send` and is dropped by the caller's catch. Nothing is sent, nothing is reported, and the size of the entry is never looked at before sending.

Plain `WriteLine` entries are rarely large. `Log(Exception, LogLevels)`, however, fills `StackTrace`, and when there is an inner exception it also fills `InnerExceptionType`, `InnerException` and `InnerStackTrace`. Two deep stack traces, after JSON escaping turns every `\r\n` into four characters and every backslash into two, can easily outgrow a datagram. The limit that matters can also be smaller than the protocol maximum, for example when a receiver or a link only takes smaller packets reliably. So a configurable ceiling is more useful than a hard-coded constant.

I want an opt-in limit. I will add a `MaxPacketSize` property backed by a private field, plus a three-argument constructor `UdpJsonLogger(string host, int port, int maxPacketSize)` that chains to the existing one and then sets it. A value of zero or less means no limit. That is also the default, so `new UdpJsonLogger(host, port)` behaves exactly as before. `Logger` only ever reaches the handler through `Log(ex, level)`, and the existing test builds a logger, logs an `ArgumentException` wrapping an `IOException`, and closes it. None of that changes.

When a limit is set and the serialized entry is too large, I shorten fields rather than drop the entry. The order is `InnerStackTrace`, then `StackTrace`, then the inner exception message, and last of all `Message`. Stack traces are both the largest fields and the ones whose tail frames are least informative. The messages say what actually went wrong, so they are cut only if the traces alone cannot make room. `Timestamp`, `Source`, `Level`, `ExceptionType`, `InnerExceptionType`, `Thread`, `Application` and `User` are never touched. They are short and are what a receiver filters on. Each shortened field ends with a fixed marker, " [truncated]", so a reader can tell that a trace was cut and is not simply short. The JSON shape and field names stay the same, so nothing on the receiving side has to change.

The size check counts UTF-8 bytes with `Encoding.UTF8.GetByteCount(json)` rather than `json.Length`, because the datagram is made from the UTF-8 bytes. A small `Overflow(json)` helper returns how many bytes the entry is over the limit. It returns zero when no limit is set, so `Send(JsonLog)` asks one question and stays as small as it is now. To re-measure after each cut I need the serialization step on its own. I will pull the memory-stream and serializer block out into a static `Serialize(JsonLog)` and call it from both `Send(JsonLog)` and the shrinking loop. The string is still passed to the protected `Send(string)`, so a subclass that overrides that overload keeps working.

Shortening one field works from the overflow. A field of length L with an overflow of `excess` bytes keeps `L - excess - marker length` characters and then gets the marker appended. The new length is at most `L - excess`, which is strictly shorter because `excess` is at least one. If the kept count would be zero or negative, the field becomes the marker alone. A field qualifies for shortening only while it is non-null and longer than the marker. Each pass therefore strictly shrinks the field and stops at the marker, and every loop is guaranteed to end. The loop re-serializes after every cut rather than trusting the arithmetic. Characters that JSON escapes, or that take several UTF-8 bytes, make a character count and a byte count differ. Removing `excess` characters removes at least `excess` bytes of content, so usually one pass is enough and occasionally the result overshoots a little below the limit, which is harmless.

Surrogate pairs are one trap. If the cut lands between a high and a low surrogate, the kept text ends in a lone high surrogate, and the UTF-8 encoder would turn it into a replacement character. So when the last kept character is a high surrogate I keep one character fewer. Null fields are simply skipped. A `WriteLine` entry has no stack traces at all, so only `Message` can be shortened for it.

If every shortenable field is down to the marker and the entry is still too large, for instance because `Application` is an unusually long path and the limit is tiny, I send it anyway. That way the outcome matches today's. It either fits what the socket accepts, or `client.Send` throws and the existing catch in `Send(JsonLog)` swallows it. I do not add a second silent-drop path.

One effect a caller of the public `Send(JsonLog)` would notice is that the fields are shortened on the object passed in. `WriteLine` and `Log` build a fresh local `JsonLog` each time, so for them this is invisible. `JsonLog` is defined elsewhere, and I do not want to guess at a copy of all its members, so I will state the in-place shortening in the doc comment of `Send(JsonLog)` instead.

A worked example, with `MaxPacketSize` at 1200. `Log` gets an exception without an inner exception whose JSON comes to 1500 bytes, 1000 characters of that being a plain ASCII stack trace with no escaped characters. The inner trace is null and is skipped. `StackTrace` keeps 1000 - 300 - 12 = 688 characters plus the 12-character marker, 700 in all. The JSON drops to 1200 bytes, fits, and is sent. Under the present lines the same entry is 1500 bytes, still within what the socket accepts, and is sent untouched. Under the new lines, and with no limit set, it is sent untouched as well. Only an explicit limit makes the difference. With an entry of about 70000 bytes and no limit, `client.Send` throws and the entry is lost, today and afterwards. With a limit of 60000 it arrives with its traces shortened.

The doc comment of `Send(string)` describes oversize entries as simply dropped, while the header comment of the file and the doc comment of `Send(JsonLog)` say nothing about entry size. I will bring all three in line: dropped only when no limit is set or shortening cannot get the entry under it.

Tests should pin down several things. With no limit, an entry goes out byte for byte as before. With a limit, an entry carrying an inner exception arrives at or below the limit, with `InnerStackTrace` shortened before `StackTrace` and the marker on every cut field. The messages stay whole whenever the traces alone make enough room. And a string with a surrogate pair at the cut point never produces a replacement character.

@@ -3,7 +3,8 @@
  * connected UdpClient. Every entry carries the shared Logger.Source, the managed thread id, the
  * application base directory and the user name. Exceptions add their level, type, stack trace and
  * first inner exception. WriteLine applies no level check itself, while exceptions are filtered
- * against the global Logger.LogLevel.
+ * against the global Logger.LogLevel. An optional MaxPacketSize shortens the stack traces and then the
+ * messages of entries that would not fit, marking each cut field, instead of letting them be dropped.
  */
 namespace Branetor.Common {
     using System;
@@ -16,10 +17,27 @@
 
     public class UdpJsonLogger : ILogger {
 
+        private const string TruncationMarker = " [truncated]";
+
         private UdpClient client;
+
+        private int maxPacketSize;
 
         public UdpJsonLogger(string host, int port) {
             Connect(host, port);
+        }
+
+        public UdpJsonLogger(string host, int port, int maxPacketSize) : this(host, port) {
+            this.maxPacketSize = maxPacketSize;
+        }
+
+        /// <summary>
+        /// Largest entry, in UTF-8 bytes, to send before long fields are shortened. Zero or less
+        /// means no limit, which is the default.
+        /// </summary>
+        public int MaxPacketSize {
+            get { return maxPacketSize; }
+            set { maxPacketSize = value; }
         }
 
         /// <summary>
@@ -44,30 +62,86 @@
         }
 
         /// <summary>
-        /// Serializes to a memory stream, then decodes the bytes to a string that the string
-        /// overload re-encodes. Any exception here or in that overload is swallowed.
+        /// Serializes to a string that the string overload re-encodes. If MaxPacketSize is set and
+        /// exceeded, the fields of the given log are shortened in place first. Any exception here or
+        /// in that overload is swallowed.
         /// </summary>
         public void Send(JsonLog log) {
             try {
-                using (MemoryStream stream = new MemoryStream()) {
-                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(JsonLog));
-                    serializer.WriteObject(stream, log);
-                    string json = System.Text.Encoding.UTF8.GetString(stream.ToArray());
-                    Send(json);
+                string json = Serialize(log);
+                if (Overflow(json) > 0) {
+                    json = Shrink(log, json);
                 }
+                Send(json);
             } catch {
             }
         }
 
         /// <summary>
-        /// Each entry travels as a single datagram. An entry larger than the maximum UDP payload
-        /// fails in client.Send and is dropped by the caller's catch.
+        /// Each entry travels as a single datagram. An entry larger than the maximum UDP payload,
+        /// whether no MaxPacketSize is set or shortening could not bring it under it, fails in
+        /// client.Send and is dropped by the caller's catch.
         /// </summary>
         protected void Send(string json) {
             if (client != null) {
                 byte[] packet = System.Text.Encoding.UTF8.GetBytes(json);
                 client.Send(packet, packet.Length);
             }
+        }
+
+        private static string Serialize(JsonLog log) {
+            using (MemoryStream stream = new MemoryStream()) {
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(JsonLog));
+                serializer.WriteObject(stream, log);
+                return System.Text.Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        private int Overflow(string json) {
+            if (maxPacketSize <= 0) {
+                return 0;
+            }
+            return System.Text.Encoding.UTF8.GetByteCount(json) - maxPacketSize;
+        }
+
+        private static bool CanShorten(string value) {
+            return value != null && value.Length > TruncationMarker.Length;
+        }
+
+        private static string Shorten(string value, int excess) {
+            int keep = value.Length - excess - TruncationMarker.Length;
+            if (keep <= 0) {
+                return TruncationMarker;
+            }
+            if (char.IsHighSurrogate(value[keep - 1])) {
+                keep--;
+            }
+            return value.Substring(0, keep) + TruncationMarker;
+        }
+
+        /// <summary>
+        /// Cuts the inner stack trace, the stack trace, the inner message and the message, in that
+        /// order, until the entry fits. An entry that still does not fit is returned as it stands.
+        /// </summary>
+        private string Shrink(JsonLog log, string json) {
+            int excess;
+            while ((excess = Overflow(json)) > 0 && CanShorten(log.InnerStackTrace)) {
+                log.InnerStackTrace = Shorten(log.InnerStackTrace, excess);
+                json = Serialize(log);
+            }
+            while ((excess = Overflow(json)) > 0 && CanShorten(log.StackTrace)) {
+                log.StackTrace = Shorten(log.StackTrace, excess);
+                json = Serialize(log);
+            }
+            while ((excess = Overflow(json)) > 0 && CanShorten(log.InnerException)) {
+                log.InnerException = Shorten(log.InnerException, excess);
+                json = Serialize(log);
+            }
+            while ((excess = Overflow(json)) > 0 && CanShorten(log.Message)) {
+                log.Message = Shorten(log.Message, excess);
+                json = Serialize(log);
+            }
+            return json;
         }
 
         public void WriteLine(string message) {
